Item blobs grow in and spin at a speed that depends on the frame rate. The update receives the elapsed time, but the grow-in and the spin add a fixed amount every frame. On a slow machine a blob takes longer to appear and to become collectable, and it turns more slowly. On a fast display it pops in almost at once. The grow-in (with its three slowing stages) and the spin should take the same real time at any frame rate. At 60 frames per second they should look the same as they do today.

The blob has three pieces of animation in `update`. Only the size pulse after growth is tied to time: `time += elapsedTime` feeds `Math.Sin(time)`. The other two ignore `elapsedTime`. The grow-in adds 0.02, 0.01 or 0.005 to `scale` on each call, depending on which third of `baseScale` it is in. The spin adds `0.01f` to `spriteRotation` on each call. Both are therefore counted in frames, not seconds.

This matters for more than looks. While `growing` is true, `base.update` gets `!growing` as its collision flag, and `pickUp` does nothing. So the grow-in length is also how long the player has to wait before the blob can be touched or collected. A game-rule delay that changes with the frame rate is a real defect, not just a cosmetic one.

Some numbers make it concrete. From a scale of 0, with `baseScale` at 0.98, the bands end near 0.3267 and 0.6533. At 60 frames per second the three bands take about 0.27 s, 0.54 s and 1.09 s, so a blob becomes collectable after roughly 1.9 s. At 30 frames per second the per-frame steps are unchanged, so the same growth takes about 3.8 s. At 144 frames per second it takes under 0.8 s. The spin behaves the same way: 0.6 rad/s at 60 fps, 0.3 rad/s at 30 fps.

I want the 60 fps behaviour to stay the reference. The per-frame steps become per-second rates: 0.02 × 60 = 1.2, 0.01 × 60 = 0.6, 0.005 × 60 = 0.3, and 0.01 × 60 = 0.6 rad/s for the spin. I'll make these public float constants on the class, each with a comment saying what it equals per frame at 60 fps. That keeps the meaning readable, and a test can refer to them instead of repeating magic numbers. A test already steps `update` by 1/60 for up to 600 frames and waits for `growing` to clear. At that step size the new rates give the same sizes per frame as now, so that loop still ends well within its bound.

The spin is simple: `spriteRotation += SPIN_RATE * elapsedTime`. The two `while` loops after it already bring the angle back into 0 to 2π, so a larger step on a long frame is still wrapped correctly.

The grow-in needs more care. The naive fix would keep the band test as it is and add `rate * elapsedTime` in whichever band the scale is in at the start of the frame. For a long frame that is wrong. Suppose one update of 0.5 s arrives while the scale is 0.1. The first-band rate of 1.2 would add 0.6 and push the scale to 0.7. That skips the whole middle band, which is meant to run at half that speed. The result would be a blob that grows faster on stuttering frames, which is the same kind of frame dependence in a milder form.

So I'll write a small private helper that advances the growth by a number of seconds. Inside it, a loop finds the current band and that band's end: `baseScale / 3`, `2 * baseScale / 3` or `baseScale`. It then works out how long the band needs to reach its end, `(bandEnd - scale) / rate`. If the frame has at least that much time left, the scale snaps to the band end, that time is subtracted, and the loop continues in the next band. Otherwise it adds `rate * remaining` and stops. The helper returns true once the scale has reached `baseScale`, clamping it there just as the current code does. Then `update` clears `growing`.

Take the same 0.5 s step from 0.1. The first band needs (0.3267 − 0.1) / 1.2 ≈ 0.189 s. That leaves about 0.311 s at 0.6 per second, which adds about 0.187 and ends near 0.513. This is the scale a steady stream of small frames would also reach.

The loop has to end. Every rate is positive, so each pass either uses up the remaining time or lands exactly on a band end. The band tests compare the scale with the same expressions used as band ends. So once the scale equals `baseScale / 3`, the first test fails and the next pass moves to the middle band, without getting stuck on the boundary. Once the scale equals `baseScale`, the loop condition `scale < baseScale` stops it. An `elapsedTime` of zero or less skips the loop entirely. A paused frame then no longer grows the blob, which is correct for a time-based animation.

One behaviour that looks different but is not: the current code can overshoot a band by one step, for example landing at 0.34 instead of 0.3267, because it tests before adding. The new code stops exactly on each boundary. At 60 fps this changes the sizes along the way by at most one old step, and growth ends within about a frame of when it ends now. That is within the tolerance of the old stepping anyway.

Other behaviour stays as it is. The collision flag is still `!growing` after the growth step. So on the frame where growth finishes, collisions are enabled in that same call, exactly as now. `pickUp` still checks only `growing`. `reset` and `die` are untouched, and `reset` still puts `time` back to 0. The pulse continues from `time` once growth is done. I am not moving any time left over after the growth ends into `time`. That would shift the pulse phase slightly, and it is outside what this fix needs.

I'll also update the class summary, which describes the grow-in as something that happens while `growing` is set. It should say that the grow-in and the spin advance by elapsed seconds. The comment above the growth code spells out "+0.02 per frame below about 0.327", and it would become false, so it has to change to describe the per-second rates and the band boundaries.

For tests, the most useful check is that growth does not depend on step size. Start two blobs at the same scale with `growing` set. Advance one with sixty steps of 1/60 s and the other with a single one-second step. Their scales should agree to within float tolerance, and both should still be growing. A second check should be that the total time to reach `baseScale` from 0 is about 1.9 s whatever the step. A third should confirm that one second of updates turns `spriteRotation` by `SPIN_RATE`, with wrapping taken into account.

@@ -26,7 +26,8 @@
         /// Pickup blobs that drift and bounce around the screen. itemType indexes BASE_COLOR and
         /// the icon frame. Types 0 and 1 are not weapons, and weapon types map to weapon indexes by
         /// subtracting NON_WEAPON_ITEM_COUNT. A blob grows in while growing is set, with collision
-        /// checks off, then pulses in size. pickUp switches it to a splatter burst, and inUse is
+        /// checks off, then pulses in size. The grow-in and the spin advance by elapsed seconds, so
+        /// they take the same real time at any frame rate. pickUp switches it to a splatter burst, and inUse is
         /// cleared once those particles finish. The base constructor is given a damage multiplier
         /// of 0, so takeDamage never changes its health.
         /// </summary>
@@ -48,6 +49,27 @@
         public const int ICE_DAGGER = 13;
         public const int FLAME_SWORD = 14;
         public const int SQUID = 15;
+
+        /// <summary>
+        /// Grow-in rate, in scale units per second, while scale is below a third of baseScale.
+        /// Equals a step of 0.02 per frame at 60 frames per second.
+        /// </summary>
+        public const float GROW_RATE_FIRST_THIRD = 1.2f;
+        /// <summary>
+        /// Grow-in rate, in scale units per second, between a third and two thirds of baseScale.
+        /// Equals a step of 0.01 per frame at 60 frames per second.
+        /// </summary>
+        public const float GROW_RATE_SECOND_THIRD = 0.6f;
+        /// <summary>
+        /// Grow-in rate, in scale units per second, from two thirds of baseScale up to baseScale.
+        /// Equals a step of 0.005 per frame at 60 frames per second.
+        /// </summary>
+        public const float GROW_RATE_LAST_THIRD = 0.3f;
+        /// <summary>
+        /// Spin of the base sprite in radians per second. Equals 0.01 per frame at 60 frames per
+        /// second.
+        /// </summary>
+        public const float SPIN_RATE = 0.6f;
         private static int itemAlpha = 128;
         private static Color normalWeaponColor = new Color(130, 170, 255, itemAlpha);
         private static Color specialWeaponColor = new Color(170, 120, 255, itemAlpha);
@@ -109,6 +131,56 @@
             return this.itemType == DAGGER || this.itemType == SPEAR || this.itemType == PITCH_FORK || this.itemType == CARROT;
         }
 
+        /// <summary>
+        /// Advances the grow-in by elapsedTime seconds. A long frame is split across the bands it
+        /// spans, so the scale reached does not depend on how the time is divided into frames.
+        /// Returns true once scale has reached baseScale.
+        /// </summary>
+        private bool advanceGrowth(float elapsedTime)
+        {
+            float remaining = elapsedTime;
+            while (remaining > 0 && scale < baseScale)
+            {
+                float rate;
+                float bandEnd;
+                if (scale < baseScale / 3)
+                {
+                    rate = GROW_RATE_FIRST_THIRD;
+                    bandEnd = baseScale / 3;
+                }
+                else if (scale < 2 * baseScale / 3)
+                {
+                    rate = GROW_RATE_SECOND_THIRD;
+                    bandEnd = 2 * baseScale / 3;
+                }
+                else
+                {
+                    rate = GROW_RATE_LAST_THIRD;
+                    bandEnd = baseScale;
+                }
+
+                // Time needed to finish the current band at its rate.
+                float timeToBandEnd = (bandEnd - scale) / rate;
+                if (remaining >= timeToBandEnd)
+                {
+                    scale = bandEnd;
+                    remaining -= timeToBandEnd;
+                }
+                else
+                {
+                    scale += rate * remaining;
+                    remaining = 0;
+                }
+            }
+
+            if (scale >= baseScale)
+            {
+                scale = baseScale;
+                return true;
+            }
+            return false;
+        }
+
         public override void update(float elapsedTime, float arenaPosition)
         {
             if (inUse)
@@ -126,24 +198,11 @@
                 {
                     if (growing)
                     {
-                        // Growth slows in thirds. With baseScale 0.98: +0.02 per frame below about
-                        // 0.327, +0.01 below about 0.653, then +0.005 until it clamps at 0.98.
-                        if (scale < baseScale / 3)
+                        // Growth slows in thirds and is measured in seconds. With baseScale 0.98:
+                        // 1.2 per second below about 0.327, 0.6 below about 0.653, then 0.3 until
+                        // it clamps at 0.98.
+                        if (advanceGrowth(elapsedTime))
                         {
-                            scale += 0.02f;
-                        }
-                        else if (scale < 2 * baseScale / 3)
-                        {
-                            scale += 0.01f;
-                        }
-                        else
-                        {
-                            scale += 0.005f;
-                        }
-
-                        if (scale >= baseScale)
-                        {
-                            scale = baseScale;
                             growing = false;
                         }
                     }
@@ -155,7 +214,8 @@
                         scale = baseScale + (float)Math.Sin(time) * 3 * (1 - baseScale);
                     }
                     
-                    spriteRotation += 0.01f;
+                    // Spins at SPIN_RATE radians per second whatever the frame rate.
+                    spriteRotation += SPIN_RATE * elapsedTime;
                     // Keeps the spin angle between 0 and 2π.
                     while(spriteRotation > 2*Math.PI)
                     {
